Closing a panel that paused the battle drops the player straight back into the fight: the moment the pause is lifted, timers, player and physics all run again, with no time to find the character on screen. Callers should be able to ask for the battle to resume after a chosen number of real seconds, with everything staying frozen until then and the interface told the whole seconds left so it can show them. Pausing again must call the wait off, and stopping the battle must not leave it pending. Immediate resuming keeps working as it does today.

Pausing here is all or nothing. Update returns at its first statement while IsPause or IsStop is set, and Resume clears IsPause and recovers every timer in the same call. The next Update therefore goes straight to TimerManager and the battle is live. A player who has just been reading a panel, with a finger or cursor still on its button, gets no moment to look for the character.

The cause is that Game has no state between paused and running. A panel could run its own wait and call Resume at the end, but each panel would then need its own clock, and a panel that closes on the click probably takes that clock with it. GameOverPanel calls _game.Resume() directly, so the natural place for a wait is beside that method, where any panel can use it.

TimerManager looks like the obvious tool for a delay, but it cannot do this job. It is ticked by Update only after the pause check, and Pause calls PauseAllTimer on it, so a timer meant to end the pause would be frozen by that same pause. The countdown has to be driven by Update itself, ahead of the point where a paused game returns.

Update already receives two durations. I use realElapseSeconds, because the wait is for a person and should not stretch or shrink if game time is ever scaled. For that the single guard splits in two: IsStop still returns at once, while IsPause first moves a pending countdown along and then returns. With no countdown pending, the paused branch does nothing and returns, which is what the present guard does.

I add the delayed form as its own method, ResumeAfter, and do not give Resume an optional parameter. Resume() then keeps its exact signature, including for anyone who hands it over as a delegate. IsPause stays true for the whole wait, which matters because FollowTaget checks _game.IsPause before it moves, so followers stay still along with the timers and the scene without needing to know about the countdown.

Take ResumeAfter(3f) with frames of 0.5 real seconds. The value goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and on the sixth frame Resume runs; the seventh is the first to tick timers and the scene. With the present lines the only choice is Resume(), after which the very next Update ticks them. I let the frame that ends the wait return without ticking, so the battle starts on a clean frame and not on the tail of the pause.

The interface needs the number as well. ResumeCountdown can be read, but polling it would make every label do its own rounding and change detection. Panels already refresh through pooled events, so I add ResumeCountdownEventArgs carrying whole seconds rounded up, and fire it only when that whole number changes. In the example the values sent are 3, 2, 1 and 0, with nothing sent for 2.5, 1.5 or 0.5. Zero tells a label to hide, whether the wait ran out or was called off. Since the event comes from a pool, Clear puts Seconds back to 0.

All writes to the countdown go through one private method, which clamps at zero and decides whether to fire. The clamp covers a long frame: with 0.2 seconds left and a frame of 0.9, the value becomes 0 and not a negative number, and the resume happens on that frame. It also makes clearing safe to repeat. A plain Resume with nothing pending goes from 0 to 0 and sends no event, so existing callers set off nothing new.

Other transitions can land in the middle of a wait. If something calls Pause again, that newer request should win, so Pause clears the countdown; otherwise a panel opened during the wait would find the battle starting up behind it. If someone calls Resume directly, the wait is pointless and is cleared too. A second ResumeAfter simply starts over with its own duration, and zero or less means resume right away.

Stop needs more thought. Merely dropping the countdown there would leave IsPause set even though a resume had already been requested, and the next battle could then begin frozen. Leaving it pending is no better, since the scene it belonged to is torn down. So Stop completes the pending resume first and then carries on, which is the same sequence as calling Resume and then Stop today. Doing this at the top of the method matters, because Resume reads the current scene. Stopping from a pause with no resume requested is left exactly as it is.

ResumeAfter ignores calls when the game is not paused or has been stopped. In the first case there is nothing to lift, and a countdown there would only put a number on screen over a running fight. In the second there is no scene for Resume to act on. One loose end is that IsPause has a public setter: code that clears it directly during a wait would bypass the countdown. The stale value would be dropped by the next Pause or completed by Stop, so I accept that; whether any caller does it still has to be checked.

A test should pin down that with ResumeAfter(3f) and half-second frames IsPause is still true after five updates and false after the sixth, and that the event values are 3, 2, 1, 0 with no repeats. It should also check that Pause during the wait leaves the game paused however many updates follow, that Stop during the wait leaves both IsPause false and ResumeCountdown at 0, and that plain Resume unfreezes at once and fires no countdown event. The file's header comment describes pausing and the event types, so it has to mention the new behaviour too.

@@ -2,8 +2,10 @@
  * Drives one play session. Start opens the opening and background UI panels, picks stage 10001 and
  * activates the "Camera" object. EnterBattleScene builds a Scene from SceneId and enters it, and
  * Update then ticks TimerManager and the current scene each frame unless paused or stopped. Pause
- * and Resume freeze and restore timers, the player and 2D physics stepping, while Stop tears the
- * scene down. RefreshOpenGameEventArgs is a pooled event with no payload, and PlaySound plays a
+ * and Resume freeze and restore timers, the player and 2D physics stepping, ResumeAfter does the
+ * restoring once a countdown in real time has run out, and Stop tears the scene down.
+ * RefreshOpenGameEventArgs is a pooled event with no payload, ResumeCountdownEventArgs carries
+ * the whole seconds left of that countdown, and PlaySound plays a
  * TBAudio row if the music or sound-effect setting allows it.
  */
 using GameFramework.Event;
@@ -36,6 +38,25 @@
         {
         }
     }
+    public class ResumeCountdownEventArgs : GameEventArgs
+    {
+        public static readonly int EventId = typeof(ResumeCountdownEventArgs).GetHashCode();
+        public override int Id { get => EventId; }
+        /// <summary>
+        /// Whole seconds left, rounded up. 0 means the countdown has ended or was called off.
+        /// </summary>
+        public int Seconds { get; private set; }
+        public static ResumeCountdownEventArgs Create(int seconds)
+        {
+            var args = GameFramework.ReferencePool.Acquire<ResumeCountdownEventArgs>();
+            args.Seconds = seconds;
+            return args;
+        }
+        public override void Clear()
+        {
+            Seconds = 0;
+        }
+    }
     public class Game
     {
         int _playerId;
@@ -76,9 +97,18 @@
         private bool IsStop;
         public void Update(float elapseSeconds, float realElapseSeconds)
         {
-            // Returns before ticking anything while IsPause or IsStop is set, so timers and scene
-            // logic freeze together.
-            if (IsPause || IsStop) return;
+            // Returns before ticking timers or the scene while IsPause or IsStop is set, so both
+            // freeze together. Only a pending ResumeAfter still counts down during a pause.
+            if (IsStop) return;
+            if (IsPause)
+            {
+                if (ResumeCountdown > 0f)
+                {
+                    SetResumeCountdown(ResumeCountdown - realElapseSeconds);
+                    if (ResumeCountdown <= 0f) Resume();
+                }
+                return;
+            }
 
             TimerManager.Instance.Update(elapseSeconds, realElapseSeconds);
 
@@ -92,6 +122,8 @@
         {
             // Expects a current scene, because _curScene is read below without a null check.
             IsPause = true;
+            // A new pause overrides a resume that is still counting down.
+            SetResumeCountdown(0f);
             TimerManager.Instance.PauseAllTimer();
             if (_curScene.GetPlayer() != null)
             {
@@ -105,6 +137,7 @@
         public void Resume()
         {
             IsPause = false;
+            SetResumeCountdown(0f);
             TimerManager.Instance.RecoverAllTimer();
             if (_curScene.GetPlayer() != null)
             {
@@ -113,8 +146,46 @@
             Physics2D.simulationMode = SimulationMode2D.FixedUpdate;
         }
 
+        /// <summary>
+        /// Real seconds until a pending ResumeAfter lifts the pause; 0 when none is pending.
+        /// </summary>
+        public float ResumeCountdown { get; private set; }
+
+        /// <summary>
+        /// Resumes after the given real seconds and stays frozen until then. Zero or less resumes
+        /// at once, and a repeated call starts over. Ignored when not paused or when stopped.
+        /// </summary>
+        public void ResumeAfter(float seconds)
+        {
+            if (!IsPause || IsStop) return;
+            if (seconds <= 0f)
+            {
+                Resume();
+                return;
+            }
+            SetResumeCountdown(seconds);
+        }
+
+        private void SetResumeCountdown(float seconds)
+        {
+            // Fires only when the whole number of seconds changes, not on every frame.
+            int before = Mathf.CeilToInt(ResumeCountdown);
+            ResumeCountdown = Mathf.Max(0f, seconds);
+            int after = Mathf.CeilToInt(ResumeCountdown);
+            if (after != before)
+            {
+                GameEntry.Event.Fire(this, ResumeCountdownEventArgs.Create(after));
+            }
+        }
+
         public void Stop()
         {
+            // A resume already asked for is completed first, while the scene still exists, so the
+            // pause does not carry over into the next battle.
+            if (ResumeCountdown > 0f)
+            {
+                Resume();
+            }
             if (MainCamera != null)
             {
                 MainCamera.SetActive(true);
